Crows currently give up on a body for good if it becomes due at night, in rain (above 0.35) or in snow (above 0.5). A creature killed just before a shower never draws a flock, even when the sky clears a minute later. Carrion should instead wait: a body turned away by darkness or weather should be checked again later. It should be given up only after a generous time limit, or once the camera has moved well away from it. Bodies that are still waiting must not stop fresh deaths from being queued when the queue is full.

Today a death that passes the filters in OnDeath becomes a five-element double array: due time, x, y, z and seed. CarrionDue walks the list backwards. Every due record is removed before any check, and then the light and weather test runs. If the sun is below -0.05 or the rain or snow is too heavy, the record has already been removed and is simply gone. The comment says this plainly: a rejected record is not retried.

That is the weakness. Weather is the most common reason for rejection, and it changes on the scale of minutes. The 15 to 45 s delay after a death is short enough that any death during a shower is almost sure to be lost. That runs against what the behaviour tries to show. A body lying in a field should draw crows once the rain stops.

Take a concrete case. A creature dies at bird time 1000 and its seeded delay gives a due time of 1030. At 1030 the rain is 0.5. Under the present lines the record is removed at the first poll after 1030, and nothing ever comes of it. Under the new lines the site stays queued, is marked as waited, and gets a new due time between 1050 and 1070 (20 s plus up to 20 s). Say the rain drops below 0.35 at 1100. The first poll at or after its next due time spawns the flock, using the same seed as before, so the flock's start angle on the 130 m circle is what it would have been at 1030.

A waiting body cannot stay forever. I give each site an expiry of its first due time plus 600 s. A night lasts longer than that, so a body that dies at dusk is still let go, while ordinary showers are ridden out. At each check a due site at or past its expiry is dropped. I do not clip the retry time to the expiry. A retry that lands after the expiry just finds the site expired and drops it, which is simpler than a special last check.

Waiting also brings back the distance question. OnDeath only accepts bodies within 140 m of the camera. Today that is enough, because a record lives at most 45 s. A site that waits several minutes could spawn crows far behind a player who has walked on. So a site that has already waited once is dropped when it comes due and the camera is more than 140 m away. A site on its first due time keeps the present behaviour and spawns regardless of camera movement, so the common fine-weather path does not change.

To keep that range in one place, I move the distance test into a small helper that both OnDeath and CarrionDue use. The old test returned when dx²+dz² was greater than 140²; the helper reports in range when it is at most 140², so the boundary is identical. The 140 stays a named constant next to the other carrion numbers.

The five-element array gets awkward once a record also needs an expiry and a waited flag. Index arithmetic like cr[4] cast to int for the seed is already hard to read. I replace it with a small private nested class holding Due, X, Y, Z, Expires, Seed and Waited. The list is private and nothing outside the class touches it. The callers only construct CrowBehavior and call CarrionDue, TestCarrion, Step and Dispose, none of which change signature. Seed becomes an int field. Before, r.Next() was stored as a double and cast back, which was exact, so the flock generator sees the same seed either way.

Due doubles as "next time to look". That matters for the two places that read cr[0] today: the start time handed to flocks.Make and fl.StateAt. For a site spawning on its first due time, Due is unchanged, so both get exactly what they got before. For a site that waited, Due is the last retry time, which is again at most one poll interval in the past. That matches the relationship the flock code probably expects between its start time and now.

The queue cap needs thought. MaxCarrion is 8 and OnDeath refused new deaths once the list held 8. With waiting, the list can fill with bodies that may never be served, for example through a long rainy spell, and every new death nearby would be refused. So when the queue is full, OnDeath gives up the waiting site whose expiry comes soonest. If no site is waiting, the new death is refused as before. A site still on its first delay is never pushed out, which keeps the present behaviour when nothing waits.

I move the full-queue check after the distance test and the 75% roll. Otherwise a death that the roll would reject could still evict a waiting site. This does not change which deaths are accepted. The generator is seeded from the entity id, so the roll, the delay and the seed come out the same whatever the order of the checks. Before the object initializer the delay is drawn into due, ahead of Seed = r.Next(), in the same order as the old array literal, so the values per entity are unchanged.

The retry delay uses the class-wide rnd rather than the site's seeded generator. Its only job is to stagger retries, so that several bodies waiting out the same shower do not all spawn their flocks in the same poll once it clears. It does not need to repeat. The seeded generator is still built fresh from Seed when the flock is made, so nothing about the flock itself depends on how many times the site waited.

Failures of the ground or reachability checks are still final: a NaN ground height or an unreachable column removes the site as now. Those are facts about the place, not the moment, and retrying them every half minute would only spend block reads. TestCarrion keeps adding its body 25 m ahead with Y as NaN and a 3 s delay. It also gets an expiry, so a test body made at night waits like any other. It still ignores the queue cap, as it does today.

The header comment and the comment inside CarrionDue both say that due records are dropped on rejection. I rewrite them to describe the waiting. The Russian comment that joined the night rule and the 130 m spawn is split, since the two now sit in different branches. The field comment describing the array layout is replaced by one on the new class.

A test should pin down a few things. A due site polled with rain at 0.5 stays in the queue, is marked waited, and gets a new due time in [now+20, now+40). A site polled at or after its expiry is removed without spawning. A waited site is dropped when the camera is 150 m away but spawns when the camera is at 100 m in clear weather. With eight queued sites, two of them waiting, a new accepted death removes the waiting one with the earliest expiry; with none waiting, the new death is refused. The same entity id should give the same due time and seed before and after this work.

@@ -1,8 +1,10 @@
 /*
  * Turns nearby creature deaths into crow flocks that fly to the body. Death events and
  * death-despawns feed OnDeath, which deduplicates by entity id, filters by distance and a
- * per-entity chance, and queues a record. CarrionDue, polled with the bird clock, removes due
- * records and checks light, weather, ground and reachability before handing a flock to BirdFlocks.
+ * per-entity chance, and queues a site. CarrionDue, polled with the bird clock, looks at due
+ * sites: one turned away by darkness or weather waits for a later check until it expires or the
+ * camera leaves it, the others are removed and checked for ground and reachability before a
+ * flock is handed to BirdFlocks.
  * The class also gives PerchFinder a block-based perch search and passes flight steps to
  * CrowFlight.
  */
@@ -22,14 +24,27 @@
         readonly Sky sky;
         readonly BirdFlocks flocks;
 
-        // не больше 8 туш в очереди одновременно
+        // не больше 8 туш в очереди одновременно, включая ждущие погоды
         const int MaxCarrion = 8;
+        // A body stays attractive for 600 s after its first due time; a site turned away by
+        // darkness or weather is looked at again after 20 to 40 s until then.
+        const double CarrionKeep = 600, RetryMin = 20, RetrySpread = 20;
+        const double CarrionRange = 140;
         readonly Random rnd = new Random();
         readonly BlockPos tmp = new BlockPos(0);
+
         /// <summary>
-        /// Each entry is {due time, x, y, z, seed}, and y is NaN when the height is unknown.
+        /// One queued body. Y is NaN when the height is unknown. Due is when it is next looked at,
+        /// Expires when it is given up, and Waited marks a site already turned away once by
+        /// darkness or weather.
         /// </summary>
-        readonly List<double[]> carrion = new List<double[]>();
+        sealed class CarrionSite
+        {
+            public double Due, X, Y, Z, Expires;
+            public int Seed;
+            public bool Waited;
+        }
+        readonly List<CarrionSite> carrion = new List<CarrionSite>();
         readonly PerchFinder finder;
 
         public CrowBehavior(ICoreClientAPI api, Sky sky, BirdFlocks flocks)
@@ -57,14 +72,35 @@
             if (deadSeen.Count >= MaxDeadSeen) deadSeen.Clear();
             deadSeen.Add(e.EntityId);
             var cfg = WeatherMod.Config;
-            if (!cfg.On || !cfg.Birds || carrion.Count >= MaxCarrion) return;
-            double dx = e.Pos.X - sky.Cam.X, dz = e.Pos.Z - sky.Cam.Z;
-            if (dx * dx + dz * dz > 140 * 140) return;   // дальше 140 м от камеры не учитываем
+            if (!cfg.On || !cfg.Birds) return;
+            if (!InRange(e.Pos.X, e.Pos.Z)) return;   // дальше 140 м от камеры не учитываем
             // The generator is seeded from the entity id, so the 75% acceptance, the 15 to 45 s
             // delay and the flock seed repeat for the same id.
             var r = new Random((int)(e.EntityId * 2654435761L >> 7));
             if (r.NextDouble() > 0.75) return;
-            carrion.Add(new double[] { BirdClock.Now + 15 + r.NextDouble() * 30, e.Pos.X, e.Pos.Y, e.Pos.Z, r.Next() });
+            // A full queue makes room only by giving up its oldest waiting site; sites still on
+            // their first delay are never pushed out.
+            if (carrion.Count >= MaxCarrion && !DropOldestWaiting()) return;
+            double due = BirdClock.Now + 15 + r.NextDouble() * 30;
+            carrion.Add(new CarrionSite { Due = due, X = e.Pos.X, Y = e.Pos.Y, Z = e.Pos.Z,
+                Seed = r.Next(), Expires = due + CarrionKeep });
+        }
+
+        bool InRange(double x, double z)
+        {
+            double dx = x - sky.Cam.X, dz = z - sky.Cam.Z;
+            return dx * dx + dz * dz <= CarrionRange * CarrionRange;
+        }
+
+        // убирает ждущую тушу, у которой срок истекает раньше всех
+        bool DropOldestWaiting()
+        {
+            int best = -1;
+            for (int i = 0; i < carrion.Count; i++)
+                if (carrion[i].Waited && (best < 0 || carrion[i].Expires < carrion[best].Expires)) best = i;
+            if (best < 0) return false;
+            carrion.RemoveAt(best);
+            return true;
         }
 
         // тест: туша в 25 м перед игроком, вороны — через ~3 с
@@ -75,35 +111,49 @@
             double yaw = plr.Pos.Yaw;
             // y is NaN here, so reachability scans down from the rain-map height and accepts any
             // column without water above its first solid cell.
-            carrion.Add(new double[] { BirdClock.Now + 3, plr.Pos.X - Math.Sin(yaw) * 25,
-                double.NaN, plr.Pos.Z - Math.Cos(yaw) * 25, rnd.Next() });
+            double due = BirdClock.Now + 3;
+            carrion.Add(new CarrionSite { Due = due, X = plr.Pos.X - Math.Sin(yaw) * 25, Y = double.NaN,
+                Z = plr.Pos.Z - Math.Cos(yaw) * 25, Seed = rnd.Next(), Expires = due + CarrionKeep });
         }
 
         public void CarrionDue(double now)
         {
-            // Iterating backwards keeps RemoveAt from skipping entries. Each due record is removed
-            // before the checks, so a rejected one is not retried.
+            // Iterating backwards keeps RemoveAt from skipping entries. A due site turned away by
+            // darkness or weather stays queued with a later due time until it expires or, once it
+            // has waited, the camera is out of range; every other due site is removed before the
+            // ground and reachability checks, so those rejections are not retried.
             for (int i = carrion.Count - 1; i >= 0; i--)
             {
-                if (now < carrion[i][0]) continue;
                 var cr = carrion[i];
+                if (now < cr.Due) continue;
+                if (now >= cr.Expires || (cr.Waited && !InRange(cr.X, cr.Z)))
+                {
+                    carrion.RemoveAt(i);
+                    continue;
+                }
+                // ночью и в непогоду вороны не прилетают — туша ждёт следующей проверки
+                if (sky.SunY < -0.05f || sky.Rain > 0.35f || sky.Snow > 0.5f)
+                {
+                    cr.Waited = true;
+                    cr.Due = now + RetryMin + rnd.NextDouble() * RetrySpread;
+                    continue;
+                }
                 carrion.RemoveAt(i);
-                // ночью и в непогоду вороны не прилетают; стая появляется в 130 м от туши
-                if (sky.SunY < -0.05f || sky.Rain > 0.35f || sky.Snow > 0.5f) continue;
-                var r = new Random((int)cr[4]);
+                // стая появляется в 130 м от туши
+                var r = new Random(cr.Seed);
                 double ang = r.NextDouble() * Math.PI * 2, rad = 130;
                 // The flock starts on a 130 m circle around the body at a seeded angle, 14 to 20 m
                 // above the ground there.
-                double hx = cr[1] + Math.Cos(ang) * rad, hz = cr[3] + Math.Sin(ang) * rad;
-                double ground = flocks.Ground(cr[1], cr[3]);
-                if (double.IsNaN(ground) || !CarrionReachable(cr[1], cr[2], cr[3])) continue;
-                var fl = flocks.Make(BirdKind.Crows, false, r, hx, hz, cr[0]);
+                double hx = cr.X + Math.Cos(ang) * rad, hz = cr.Z + Math.Sin(ang) * rad;
+                double ground = flocks.Ground(cr.X, cr.Z);
+                if (double.IsNaN(ground) || !CarrionReachable(cr.X, cr.Y, cr.Z)) continue;
+                var fl = flocks.Make(BirdKind.Crows, false, r, hx, hz, cr.Due);
                 if (fl != null)
                 {
                     fl.Y = ground + 14 + r.NextDouble() * 6;
-                    fl.TargetX = cr[1]; fl.TargetZ = cr[3];
+                    fl.TargetX = cr.X; fl.TargetZ = cr.Z;
                     fl.Carrion = true; fl.Leave = 1; fl.Radius = 9 + (float)r.NextDouble() * 4;
-                    fl.Life = 400; fl.StateFor = 15 + r.NextDouble() * 15; fl.StateAt = cr[0];
+                    fl.Life = 400; fl.StateFor = 15 + r.NextDouble() * 15; fl.StateAt = cr.Due;
                     fl.RX = fl.X; fl.RY = fl.Y; fl.RZ = fl.Z;
                     flocks.AddCarrion(fl, now);
                 }
